Simplify how this function announces a hardware update. Today the notification passes through an extra private method whose name suggests it rebuilds options, although all it does is raise an event, and that event is undocumented and sits between two methods. A reader should see at once what an update does and what subscribers can rely on. Subscribers must get the same notification as before.

`UpdateHardware` contains a single statement, a call to `RebuildOptions`. That private method copies `OptionsRebuilt` into the local `h` and then runs `h?.Invoke(this, EventArgs.Empty)`. Nothing is rebuilt there, so the method name promises work that its body does not do. Someone who wants to know what a hardware update does has to follow the call, pass over the event declaration between the two methods, and only then learn that the answer is one event raise.

The local copy adds nothing either. The null-conditional operator evaluates its left side once and invokes that same value, so `OptionsRebuilt?.Invoke(this, EventArgs.Empty)` already protects against a handler being detached between the null test and the call. The comment above `h` credits the copy and the operator together, which makes the copy look necessary. I put the raise directly into `UpdateHardware` and reword the comment so that it credits the single read of the event.

I could keep the helper and give it a more accurate name, such as one that says it raises the event. That would fix the misleading name but leave a method with a one-line body behind another method with a one-line body. `RebuildOptions` is private, so no code outside the class can depend on it, and the compiler would flag any call left inside the class. `OptionsRebuilt` is public and its name is just as loose, but other code probably subscribes to it, so its name, type and accessibility stay. Instead I move its declaration to the top of the class, ahead of the constructor, and give it a doc comment. The comment says when the event is raised, what the arguments are, and that follow-up work belongs in a handler.

Two inputs show that the behaviour holds. With no subscribers, the present code sets `h` to null and the invoke is skipped; the new line reads null from `OptionsRebuilt` and skips it too, so `UpdateHardware` returns without doing anything. With two handlers attached, A and then B, both forms call A and then B, each with this instance as sender and `EventArgs.Empty` as data. If A throws, B is not called and the exception leaves `UpdateHardware` in both forms. The only difference is that the stack trace has one frame fewer.

A test should pin down that one hardware update gives exactly one notification per handler, with the function itself as sender and `EventArgs.Empty` as the arguments, and that an update with no handlers does not throw. Since `UpdateHardware` is protected, the test has to trigger it through whatever path in the base class leads there, and that path still has to be checked. No subscriber needs to change, because the event keeps its signature and is still raised synchronously inside the call.

@@ -16,6 +16,16 @@
     /// </summary>
     internal sealed class LdeDeviceNameFunction : TextGenericFunction
     {
+        /// <summary>
+        /// Raised each time <see cref="UpdateHardware"/> runs. The sender is this function and the
+        /// event data is always <see cref="EventArgs.Empty"/>.
+        /// </summary>
+        /// <remarks>
+        /// The function does nothing else in response to the call, so any work that has to follow
+        /// it belongs in a handler of this event.
+        /// </remarks>
+        public event EventHandler OptionsRebuilt;
+
         public LdeDeviceNameFunction()
             : base(new TextValueEventArgs(String.Empty), false)
         {
@@ -56,17 +66,9 @@
 
         protected override void UpdateHardware()
         {
-            RebuildOptions();
-        }
-
-        public event EventHandler OptionsRebuilt;
-
-        private void RebuildOptions()
-        {
-            // The local copy and the null-conditional call make a raise with no subscribers a
-            // no-op.
-            var h = OptionsRebuilt;
-            h?.Invoke(this, EventArgs.Empty);
+            // The null-conditional call reads the event only once, and it makes a raise with no
+            // subscribers a no-op.
+            OptionsRebuilt?.Invoke(this, EventArgs.Empty);
         }
     }
 }
